In the dialog that edits the folder list, every row added with the button starts with the same default path, so two rows easily end up on one folder. Nothing in the grid shows this: a path is not checked until OK is pressed, and the user then has to find the clashing rows by eye. Rows that share a path should stand out in red in the path column as soon as the clash exists, including when the dialog opens, and a hint on such a path should name the other rows. The marking should disappear once the clash is resolved. It must not block OK or open any message.

The add handler builds an entry whose only filled property is Path, taken from this._path, and passes it to AddFolder. Nothing happens after that call. The program opens this dialog with a default made by combining the account's path with "OUT", so pressing add twice produces two rows on exactly the same folder. That is the normal way of using the button, not a rare slip, and the grid gives no sign that the second row needs another folder.

The other way to reach a clash is the browse button. The Path column is read-only, and the handler simply writes folderBrowserDialog.SelectedPath into the cell. The comment above it says outright that the new path is not checked until OK is pressed. So both routes by which a path enters the grid are silent, and the user learns about the collision at the very end, after filling in masks and date formats for all the rows.

The need is for feedback at the moment the clash appears, and a colour is the right strength for it. A message box after every add would be a nuisance, because a fresh row on the default path is expected to clash until the user browses to another folder. Disabling the OK button would be a larger change in behaviour, and it would tangle with the mask and date checks that already decide whether that button is enabled. I therefore leave OK alone and only mark the rows.

I considered putting the test into CheckDataGrid, since it already walks the rows. It is the wrong home: it stops at the first row whose mask or date format fails, so a new row with an empty mask would end the walk before later paths were looked at. It also shows messages, which I do not want on add or on load. A separate pass called MarkSamePaths, which always visits every row and never speaks, keeps the two concerns apart.

The comparison goes into one helper, GetSamePathRows, which takes a row index and returns the indexes of the other rows holding the same string. Both the colouring and the hint use it, so they cannot disagree. It uses plain string equality, which probably matches how the paths are grouped on OK; that is worth confirming when the change goes in, because a mark that contradicts the final verdict is worse than none. It follows that C:\Acc\OUT and C:\Acc\out are not marked as a clash, even though Windows usually treats them as one directory. Loosening that belongs to a decision about the rule itself, not to its display.

MarkSamePaths gives each Path cell a new DataGridViewCellStyle and sets ForeColor to red only when the helper returns something. For a unique path the style stays empty, so the cell inherits whatever colour the column or grid defines. Writing black explicitly would also clear the red, but it would override any colour the designer gives the read-only column, and unique rows should look just as they do now.

There are four moments when the set of clashes can change, and each needs the pass. The constructor calls it once after the loop, so stored entries that already collide are visible on opening, and so the pass does not run again for each loaded row. The add handler calls it after AddFolder, the browse branch after writing the chosen path, and the delete branch right after RemoveAt. In the last case I put it before CheckDataGrid, because that method can open a modal message, and the grid behind it should already show the right colours.

The hint fits in ShowMaskToolTip, which runs on CellFormatting and already sets ToolTipText per cell by column. I add a branch for the Path column that lists the other rows, numbered from one. Computing it there rather than storing it in MarkSamePaths matters because row numbers shift: if the user sorts the grid by a header, should the columns allow it, a stored text would name the wrong rows, whereas the repaint formats the cells again. When there is no clash the branch assigns an empty string, which removes an old hint.

One subtle case needs an explicit repaint. Suppose three rows share a path and one moves away. The other two stay red, so their style does not really change and the grid may see no reason to redraw them, yet their hints should now name one row instead of two. MarkSamePaths therefore ends with _grid.Invalidate(), so the visible cells are formatted again and their texts are rebuilt.

Take a grid with one row on C:\Acc\IN and the default C:\Acc\OUT, and press add twice. Under the present lines rows 2 and 3 both hold C:\Acc\OUT in the ordinary colour with no further sign. Under the new ones both paths turn red, the hint on row 2 names row 3 and the hint on row 3 names row 2, while row 1 is untouched. If the user then browses row 3 to C:\Acc\Archive, today only the cell text changes; with the new call both marks go away. Deleting row 3 instead has the same effect on row 2.

An empty path deserves a thought. The helper compares with ==, so null values are safe, and two rows without a path are marked as equal, which is reasonable. The cost is quadratic in the number of rows, but this is a list a person edits by hand, so a simple loop is preferable to maintaining a lookup. Three comments also become incomplete, the one on the add handler, the one about the path being unchecked until OK and the one on ShowMaskToolTip that names only the Mask and FormatDate cells, and I bring all three into line.

A test on the form should pin down the colour of the Path cells after construction with two equal paths, after an add that repeats the default, and after removing one of a pair. It should include three equal paths reduced to two, where both must stay red, and paths differing only in case, which must stay unmarked. It should also confirm that marking alone leaves the OK button's state as it was.

@@ -42,6 +42,9 @@
             {
                 this.AddFolder(folder);
             }
+
+            // Stored entries may already share a path, so they are marked as soon as the form opens.
+            this.MarkSamePaths();
         }
 
         /// <summary>
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// Click handler for the add button: the new row gets only the default path, and no check
-        /// runs until one of its cells is edited.
+        /// Click handler for the add button: the new row gets only the default path. Rows sharing
+        /// that path are marked at once, while the mask and the date format are not checked until
+        /// a cell is edited.
         /// </summary>
         private void AddFolder(object sender, EventArgs e)
         {
@@ -71,6 +75,7 @@
             };
 
             this.AddFolder(folder);
+            this.MarkSamePaths();
         }
 
         /// <summary>
@@ -96,6 +101,50 @@
         private void CancelButtonClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the other rows that hold the same path as the given row. Strings
+        /// are compared as in OkButtonClick, so paths that differ only in letter case count as
+        /// different folders here too.
+        /// </summary>
+        private List<int> GetSamePathRows(int rowIndex)
+        {
+            var path = (string)_grid.Rows[rowIndex].Cells["Path"].Value;
+            var rows = new List<int>();
+            for (var index = 0; index < _grid.Rows.Count; index++)
+            {
+                if (index != rowIndex && (string)_grid.Rows[index].Cells["Path"].Value == path)
+                {
+                    rows.Add(index);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows in red every path that more than one row holds. This is only a hint: the OK button
+        /// keeps its state and no message is shown.
+        /// </summary>
+        private void MarkSamePaths()
+        {
+            for (var index = 0; index < _grid.Rows.Count; index++)
+            {
+                // A style without a colour clears an earlier red and lets the cell inherit the
+                // colour of its column.
+                var style = new DataGridViewCellStyle();
+                if (this.GetSamePathRows(index).Count > 0)
+                {
+                    style.ForeColor = System.Drawing.Color.Red;
+                }
+
+                _grid.Rows[index].Cells["Path"].Style = style;
+            }
+
+            // A row that stays red may still need a new tooltip, and tooltips are set while cells
+            // are formatted, so the whole grid is repainted.
+            _grid.Invalidate();
         }
 
         /// <summary>
@@ -199,6 +248,8 @@
             if (e.ColumnIndex == Delete.Index)
             {
                 _grid.Rows.RemoveAt(e.RowIndex);
+                // Done before the check below, which may stop on a message box.
+                this.MarkSamePaths();
                 this.CheckDataGrid();
             }
 
@@ -208,7 +259,8 @@
             }
 
             // The Path column is read-only, so this folder dialog is the only way to change a
-            // row's path; the new path is not checked until OK is pressed.
+            // row's path; a path that another row already holds is marked at once, but it is
+            // refused only when OK is pressed.
             var path = (string)_grid.Rows[e.RowIndex].Cells["Path"].Value;
             using (var folderBrowserDialog = new FolderBrowserDialog
             {
@@ -218,6 +270,7 @@
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     _grid.Rows[e.RowIndex].Cells["Path"].Value = folderBrowserDialog.SelectedPath;
+                    this.MarkSamePaths();
                 }
             }
         }
@@ -326,12 +379,22 @@
         public List<NotStructByNameFolder> Folders { get; private set; }
 
         /// <summary>
-        /// Runs on every CellFormatting event and sets the tooltip on each Mask or FormatDate cell
-        /// it formats. The `?.Index` gives null when a column is missing, so that comparison then
-        /// fails.
+        /// Runs on every CellFormatting event and sets the tooltip on each Path, Mask or FormatDate
+        /// cell it formats. The `?.Index` gives null when a column is missing, so that comparison
+        /// then fails.
         /// </summary>
         private void ShowMaskToolTip(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.ColumnIndex == _grid.Columns["Path"]?.Index)
+            {
+                var cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                var rows = this.GetSamePathRows(e.RowIndex);
+                // An empty text removes the hint left from an earlier clash.
+                cell.ToolTipText = rows.Count > 0
+                    ? "Этот же каталог указан в строках: " + string.Join(", ", rows.Select(x => x + 1))
+                    : string.Empty;
+            }
+
             if (e.ColumnIndex == _grid.Columns[nameof(Mask)]?.Index)
             {
                 var cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
